The review prompt's explanation is often misleading. If no install date has been stored, it says "Installed 0 days ago" and promises a question in 35 days, but that can never happen. If the person pressed "Not now", the countdown is shown as though it came from the install wait, and "Not now" is never mentioned. When too few notifications have been sent, any remaining day wait goes unmentioned. The explanation should name whichever condition is actually holding the prompt back. Whether the prompt shows, and when, must not change.

`IsDue` decides whether to show the prompt. It checks four things in order: whether the person dismissed it, whether fewer than `SendsBeforeAsking` notifications have gone out, whether `DaysInstalled` is below `DaysBeforeAsking`, and whether a snooze is still in force. `Explain` is meant to put the same decision into words. Today it only distinguishes dismissal, a send shortfall, and "remaining > 0". Every case with days left gets the same sentence: "Installed N days ago. You will be asked once, in M days."

That sentence is wrong in two situations. The first is an unknown install date. `Parse` turns an empty or unparsable stamp into `DateTime.MinValue`, and `DaysInstalled` then returns 0. With five or more sends, `DaysRemaining` gives 35 - 0 = 35. The text becomes "Installed 0 days ago. You will be asked once, in 35 days." That promise never comes true: `DaysInstalled` stays 0 for as long as the stamp is missing, so `IsDue` stays false every day. The plugin probably stamps `InstalledUtc` at startup, but the code here does not assume it, and the comment in `DaysInstalled` explicitly covers the "until a date is stored" case.

The second is a snooze. `DaysRemaining` returns the snooze length whenever it beats the install wait. Take an install 10 days ago and a snooze ending in 40.2 days. The install wait is 25, the snooze rounds up to 41, and the text says "Installed 10 days ago. You will be asked once, in 41 days." The person cannot see where 41 comes from, because "Not now" is never named. On top of that, when sends are short the message stops at "2 of 5 so far". It says nothing about the 25 days still to wait after the sends arrive.

I want `Explain` to report the condition that is actually in force. Dismissal stays first with the same text. An unknown install date comes next and gets its own sentence saying nothing will pop up for now. The send shortfall keeps its existing wording, and appends "Even then, not for another N days." only when days remain. When days remain and the sends are met, the explanation picks between the snooze wording and the install wording. It uses the same rule `DaysRemaining` uses to choose the larger wait: snooze strictly greater than the install wait means the snooze is named. The final "You may be asked once" line is untouched.

To keep these decisions from drifting apart, I am pulling the snooze arithmetic into a single internal helper, `SnoozeDaysLeft`. It returns the whole days, rounded up, until "Not now" stops applying, or 0 when there is no snooze or it has already passed. Today both `DaysRemaining` and `IsDue` parse the snooze stamp and compare it with `nowUtc` separately. With the helper, `DaysRemaining` computes the larger of the snooze and the install wait, and `IsDue` refuses while the helper is above zero.

I need to check the `IsDue` equivalence carefully. The old test was `snoozedTo != MinValue && snoozedTo > nowUtc`. The helper returns 0 exactly when the stamp is unknown or `snoozedTo <= nowUtc`. Otherwise TotalDays is strictly positive, so its ceiling is at least 1. "Helper > 0" is therefore the same condition as before, and `IsDue` gives identical answers. `DaysRemaining` also stays identical. It used to return the snooze only when `snooze > fromInstall`, and `Math.Max`-style selection of the larger value gives the same number in every case, including a tie, where both values are equal.

I considered leaving `Explain` to work from `DaysRemaining` alone, for example by comparing `remaining` against the install wait. But `Explain` needs to know which wait won, not just the number. Recomputing the install wait locally as `DaysBeforeAsking - installDays` floored at 0, and comparing it with `SnoozeDaysLeft`, reproduces the exact branch in `DaysRemaining`, with a second parse of the stamp. I also considered printing the snooze end date. I left it out because `Parse` returns UTC, and a calendar date in UTC could read a day off from the person's local date. The day count already answers "when".

Pluralising "day" is done inline twice today, and the new wording needs it in more places. A small private `Days(int)` formatter gives "1 day" or "N days" exactly as the present expressions do. The install-wait sentence built with it reads character for character as before.

One thing changes visibly and I accept it: the ordering inside `Explain`. With an unknown install date and a send shortfall, the old text talked about sends. The new text reports the missing install date first, because that condition blocks the prompt no matter how many sends arrive. The comment in `IsDue` claims `Explain` checks "the same conditions in the same order". That is no longer literally true, so I am rewording it. The new comment says both use the same helpers, so the wording agrees with the result. The comment on the final line of `Explain` stays accurate: it is reached only when `remaining` is 0, and given the helper equivalence above, that is exactly when `IsDue` is true after dismissal and sends.

Here are the worked examples under the new lines. Installed 10 days ago, 5 sends, snooze ending in 40.2 days: the install wait is 25, the snooze is 41, and the text becomes "You chose \"Not now\" recently, so you will be asked once, in 41 days." Installed 10 days ago, 2 sends, no snooze: "…2 of 5 so far. Even then, not for another 25 days." Installed 40 days ago, 2 sends: `remaining` is 0, so the sentence stays "…2 of 5 so far." with nothing appended. Installed 10 days ago, 5 sends, no snooze: "Installed 10 days ago. You will be asked once, in 25 days.", unchanged. Empty install stamp, any send count, not dismissed: the new not-recorded sentence.

For edge cases, a snooze ending a few minutes from now shows as 1 day and still blocks `IsDue`, which matches the old comparison. A snooze in the past, or an unparsable one, gives 0 and plays no part. An install stamp in the future still counts as 0 days through `DaysInstalled`, so the install wording shows the full 35-day wait. That stamp parses successfully, so it does not hit the unknown-date branch.

Tests should pin down several things. `IsDue` and `DaysRemaining` must give the same values as before across snoozed, unsnoozed, unknown and future stamps. `SnoozeDaysLeft` must return 41 for 40.2 days and 0 for a past stamp. The explanation must mention "Not now" exactly when the snooze is the larger wait, and must not say "Installed 0 days ago" for an empty stamp. The existing page test stores a 40-day-old install and five sends, so it still sees `remaining` of 0 and the unchanged final sentence.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Whole days, rounded up, until "Not now" stops applying; 0 if no snooze is in force
+        /// or the stamp is unknown.
+        /// </summary>
+        internal static int SnoozeDaysLeft(string snoozeUntilUtc, DateTime nowUtc)
+        {
+            DateTime snoozedTo = Parse(snoozeUntilUtc);
+            if (snoozedTo == DateTime.MinValue || snoozedTo <= nowUtc) return 0;
+            // Rounds up, so a snooze ending in 40.2 days counts as 41 and one ending in under
+            // a day still counts as 1 - never 0 while it is in force.
+            return (int)Math.Ceiling((snoozedTo - nowUtc).TotalDays);
+        }
+
+        /// <summary>
         /// Days to go before the prompt may appear - the install wait, pushed out further
         /// if "Not now" is still in force. Never negative.
         /// </summary>
@@ -69,25 +82,19 @@
             int fromInstall = DaysBeforeAsking - DaysInstalled(installedUtc, nowUtc);
             if (fromInstall < 0) fromInstall = 0;
 
-            DateTime snoozedTo = Parse(snoozeUntilUtc);
-            if (snoozedTo != DateTime.MinValue && snoozedTo > nowUtc)
-            {
-                int snooze = (int)Math.Ceiling((snoozedTo - nowUtc).TotalDays);
-                if (snooze > fromInstall) return snooze;
-            }
-            return fromInstall;
+            int snooze = SnoozeDaysLeft(snoozeUntilUtc, nowUtc);
+            return snooze > fromInstall ? snooze : fromInstall;
         }
 
         /// <summary>True when the prompt should be shown now.</summary>
         internal static bool IsDue(string installedUtc, bool dismissed, string snoozeUntilUtc, int sendsSoFar, DateTime nowUtc)
         {
-            // Explain checks the same conditions in the same order, so its wording agrees with
-            // this result.
+            // Explain works from the same helpers (DaysInstalled, SnoozeDaysLeft, DaysRemaining),
+            // so its wording agrees with this result.
             if (dismissed) return false;
             if (sendsSoFar < SendsBeforeAsking) return false;
             if (DaysInstalled(installedUtc, nowUtc) < DaysBeforeAsking) return false;
-            DateTime snoozedTo = Parse(snoozeUntilUtc);
-            if (snoozedTo != DateTime.MinValue && snoozedTo > nowUtc) return false;
+            if (SnoozeDaysLeft(snoozeUntilUtc, nowUtc) > 0) return false;
             return true;
         }
 
@@ -96,18 +103,39 @@
         {
             if (dismissed) return "You have asked not to be reminded. Nothing will pop up.";
 
+            // Without a stored install date the wait can never count down, so say that rather
+            // than report "Installed 0 days ago" and promise a date that will not come.
+            if (Parse(installedUtc) == DateTime.MinValue)
+                return "IxneTec has not yet recorded when it was installed, so nothing will pop up for now.";
+
             int installDays = DaysInstalled(installedUtc, nowUtc);
+            int remaining = DaysRemaining(installedUtc, snoozeUntilUtc, nowUtc);
             if (sendsSoFar < SendsBeforeAsking)
                 return "Nothing will pop up until IxneTec has actually sent a few notifications - "
-                     + sendsSoFar + " of " + SendsBeforeAsking + " so far.";
+                     + sendsSoFar + " of " + SendsBeforeAsking + " so far."
+                     + (remaining > 0 ? " Even then, not for another " + Days(remaining) + "." : "");
 
-            int remaining = DaysRemaining(installedUtc, snoozeUntilUtc, nowUtc);
             if (remaining > 0)
-                return "Installed " + installDays + " day" + (installDays == 1 ? "" : "s") + " ago. "
-                     + "You will be asked once, in " + remaining + " day" + (remaining == 1 ? "" : "s") + ".";
+            {
+                // Same choice as DaysRemaining: the snooze is named only when it is the longer
+                // wait, so the count shown is never mistaken for the install wait.
+                int fromInstall = DaysBeforeAsking - installDays;
+                if (fromInstall < 0) fromInstall = 0;
+                if (SnoozeDaysLeft(snoozeUntilUtc, nowUtc) > fromInstall)
+                    return "You chose \"Not now\" recently, so you will be asked once, in " + Days(remaining) + ".";
+
+                return "Installed " + Days(installDays) + " ago. "
+                     + "You will be asked once, in " + Days(remaining) + ".";
+            }
 
             // Reached only when remaining is 0, which is exactly when IsDue returns true.
             return "You may be asked once, next time you open a IxneTec page.";
         }
+
+        /// <summary>"1 day" or "N days".</summary>
+        private static string Days(int n)
+        {
+            return n + " day" + (n == 1 ? "" : "s");
+        }
     }
 }
